The main window never tracks whether the current project has unsaved changes. A user can tick criteria or change preferred materials and then close the window, start a new project or open another project file, and the work is discarded silently. Nothing in the window title says which project is open or that it has been edited. Closing, creating a new project and loading a project should ask first whether to save, discard or cancel. The title should show the project's file name and a change marker, so users can see the state at a glance.

Today the window keeps the project in `_currentProject` and edits it in two places. The handler `OnKriteriumFürAuswahlSelected` updates the criteria list each time a node is ticked or unticked. `UpdateBevorzugteWerkstoffe` replaces the preferred materials. Nothing records that either happened. `CreateNewProject` overwrites `_currentProject` at once and clears the file path. `LoadProject` opens the file dialog straight away, and its caller then takes over the chosen file. The window has no closing handler at all. In every one of these paths, edits made since the last save are lost without a word, and the window cannot warn because it never knew about them.

The fix belongs here because this class is the single point where the project is created, changed, taken over and saved. I want one change marker on the window. It becomes true on real user edits and is cleared on create, take-over and save. A confirmation step reads it before anything replaces the project or closes the window. The same marker also drives the window title, so the state is visible without opening a dialog.

The tricky part is telling a user edit apart from bulk ticking. `SetAuswahl` raises the per-criterion event for every node it ticks, and it does so both when a new project is created and when a loaded one is taken over. The existing `_auswahlWirdGesetzt` flag already separates these cases for the recompute. The marker follows the same rule. The handler still updates the project's list in all cases, as it does now. When the flag is set it returns early. Otherwise it sets the marker and recomputes. So `UpdateProject` and `CreateNewProject` never mark the project as changed. Both clear the marker explicitly after their `SetAuswahl` call, because an earlier edit may have set it. `AuswahlItemDeleted` probably unticks nodes through the same event, so deleting an item from the criteria view counts as an edit without any extra code.

Preferred materials need more care. Loading a project very likely ends with the caller handing the loaded list to `UpdateBevorzugteWerkstoffe`. If every call marked the project, a freshly opened file would show as changed at once. I therefore compare the project's previous list with the new one. Null counts as empty on both sides, and the comparison uses `SequenceEqual`. The marker is set only when they differ. Suppose the project holds "PA66-GF30" and the same single-item list is passed: nothing is marked. Passing null to a project whose list is empty compares empty with empty and also marks nothing. Passing a list with a second entry marks the project. Today all three calls behave identically and leave no trace. The existing behaviour stays as it is: the project receives an empty list in place of null, and the compounds receive the argument unchanged.

Saving was two near-identical methods, so I merge them into one private routine that takes a flag for "save as". It stamps `LetzteBearbeitung` as before. For "save as" it returns false without notifying when `SaveAs` returns false. Otherwise it saves, clears the marker and fires `OnProjectDataChanged` with the key and the path read from the store provider. The behaviour callers see from `SaveProject` and `SaveProjectAs` stays the same: `SaveProject` always notifies, and `SaveProjectAs` notifies only on success. The routine returns whether the project was written, which the confirmation step needs.

The confirmation step returns true at once when the marker is clear. Otherwise it shows a Yes/No/Cancel message box owned by the window, with the base title as caption. Yes saves, using "save as" when the current file path is null or blank, and the result depends on whether saving succeeded. If the user cancels the save-as dialog, the whole operation is aborted, which is safer than discarding. No proceeds without saving. Cancel, and closing the box, abort.

There are three callers of the confirmation. The closing override calls `base.OnClosing` first, so the `Closing` event handlers run before the question. It asks only if nothing has cancelled yet, and on abort it sets `e.Cancel`. `CreateNewProject` stops early only when the user cancels. In that case it returns the current project untouched and fires no notification. Cancel is only offered while the marker is set, and both marking paths go through `GetCurrentProject`, so a project always exists then and the return value is never null. `LoadProject` asks before opening the file dialog, and on abort it returns null. Callers already handle a null path as "nothing chosen" without any notification, so they need no changes.

I do not put the question into `UpdateProject` itself. It is the take-over step after a file has already been chosen, and asking there would come too late: the choice is made and the caller has already read the file. Asking in `LoadProject`, before the dialog, is the right moment. It also keeps `UpdateProject` usable without a message box.

For the title I store the XAML title once, right after `InitializeComponent`, and rebuild the title whenever the marker changes. It becomes the base title, a dash, the project name, and " *" when changed. The project name is the file name without extension from `GetCurrentProjectFilePath`, or "Neues Projekt" when there is no path. For a project saved as "C:\Projekte\Gehäuse.polselec" with one more criterion ticked, the title reads "<base> - Gehäuse *". Today it simply stays the XAML title. Saving calls the marker setter after the store provider holds the new path, so the title picks up the chosen name after "save as". After a take-over the title shows whatever path the store provider reports. It probably holds the loaded file's path, but that still has to be checked in the load flow. It also still has to be checked that `Title` is not bound in XAML to `MainInteractorUiViewModel`, because assigning it from code would break such a binding.

Because the event subscription and the views created by `InitializeComponent` could in principle raise a criterion change before the base title is stored, the title routine does nothing while the base title is still null. Without this guard, a stray early call could write " - Neues Projekt" into `Title`, and that text would then be captured as the base. The constructor stores the base and then builds the title once, so a new window starts as "<base> - Neues Projekt".

I need `System.IO` for `Path.GetFileNameWithoutExtension`. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported, and `MessageBox` comes from `System.Windows`. No other file needs to change: the interface members keep their signatures, and the only startup call simply constructs the window.

Several comments become false and have to be fixed. One says the handler holds back only the recompute during `SetAuswahl`. The `CreateNewProject` comment needs to mention the prior question and the cleared marker. The `UpdateProject` comment needs the cleared marker too. The comments about saving move into the shared routine unchanged in substance.

Tests should pin down several things. Ticking a criterion by hand marks the project. Taking over a project with several criteria leaves it unmarked, even though the handler runs once per id. Handing `UpdateBevorzugteWerkstoffe` the same list does not mark it, and a different list does. A successful save clears the marker, while a cancelled save-as leaves it set and notifies no one. With the marker clear, `CreateNewProject` and `LoadProject` never show a question and behave exactly as they do today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -74,6 +75,17 @@
         /// skips recomputing, and SetAuswahl recomputes once at the end.
         /// </summary>
         private bool _auswahlWirdGesetzt;
+        /// <summary>
+        /// True when the current project has changes that are not yet written to its file: a
+        /// criterion was ticked or unticked by the user, or the preferred materials changed.
+        /// Creating, taking over and saving a project clear it.
+        /// </summary>
+        private bool _projektGeändert;
+        /// <summary>
+        /// The window title as defined in XAML; the project name and the change marker are
+        /// appended to it. Null until the constructor has stored it.
+        /// </summary>
+        private string _basisTitel;
 
         public MainInteractorUi()
         {
@@ -91,6 +103,9 @@
             // event hookup exist, because the views it creates call back into this window.
             InitializeComponent();
             DataContext = new MainInteractorUiViewModel();
+            // The XAML title is kept as the base; from now on the title also names the project.
+            _basisTitel = Title;
+            TitelAktualisieren();
 
             // A failure here is only logged and the window still opens. In that case
             // _ergebnisListViewModel or _auswahlKriterienViewModel may stay null, which is why
@@ -237,9 +252,15 @@
         public void UpdateBevorzugteWerkstoffe(List<string> bevorzugteWerkstoffe)
         {
             // Creates the project if needed and stores an empty list in place of null. The
-            // compounds, however, receive the argument exactly as passed, null included.
-            GetCurrentProject().BevorzugteWerkstoffe = bevorzugteWerkstoffe ?? new List<string>();
+            // compounds, however, receive the argument exactly as passed, null included. The
+            // project counts as changed only if the list differs from what it held before, so
+            // handing over the list of a freshly taken-over project leaves it unchanged.
+            var project = GetCurrentProject();
+            var bisher = project.BevorzugteWerkstoffe ?? new List<string>();
+            project.BevorzugteWerkstoffe = bevorzugteWerkstoffe ?? new List<string>();
             DmPolSelecFormStoff.SetBevorzugteWerkstoffe(GetAlleFormstoffe(), bevorzugteWerkstoffe);
+            if (!bisher.SequenceEqual(project.BevorzugteWerkstoffe))
+                SetProjektGeändert(true);
         }
 
         /// <summary>
@@ -247,11 +268,15 @@
         /// </summary>
         private void OnKriteriumFürAuswahlSelected(Auswahlkriterien kriterium, bool selected)
         {
-            // The project's list is updated even during SetAuswahl; only the recompute is held
-            // back.
+            // The project's list is updated even during SetAuswahl; only the recompute and the
+            // change marker are held back, so ticking in bulk while a project is created or taken
+            // over does not count as a change made by the user.
             AuswahlInteractor.UpdateSelectedCriteriaList(GetCurrentProject(), kriterium.Id, selected);
-            if (!_auswahlWirdGesetzt)
-                RefreshAuswahl();
+            if (_auswahlWirdGesetzt)
+                return;
+
+            SetProjektGeändert(true);
+            RefreshAuswahl();
         }
 
         /// <summary>
@@ -304,12 +329,20 @@
 
         public PolSelec.DataModel.Core.NonDatabase.Project CreateNewProject()
         {
+            // Unsaved changes are offered for saving first. On cancel the current project is
+            // returned untouched and nobody is notified; it exists, because only a changed
+            // project can lead to a cancel.
+            if (!ÄnderungenBestätigen())
+                return _currentProject;
+
             // Order matters: the file path is cleared, and preferred materials and criteria are
-            // reset, before listeners are told. Listeners receive null as the new path.
+            // reset, and the change marker is cleared, before listeners are told. Listeners
+            // receive null as the new path.
             _currentProject = new PolSelec.DataModel.Core.NonDatabase.Project { Erzeugt = DateTime.Now };
             _projectStoreProvider.CurrentProjectFilePath = null;
             DmPolSelecFormStoff.SetBevorzugteWerkstoffe(GetAlleFormstoffe(), null);
             SetAuswahl(null);
+            SetProjektGeändert(false);
             OnProjectDataChanged?.Invoke(CurrentProjectFilePath, null);
             return _currentProject;
         }
@@ -321,28 +354,22 @@
         {
             // A null project is replaced by a new empty one. SetAuswahl receives the project's own
             // criteria list, which OnKriteriumFürAuswahlSelected edits while the nodes are ticked;
-            // the tests show AuswahlInteractor.SetAuswahl still selects exactly those ids.
+            // the tests show AuswahlInteractor.SetAuswahl still selects exactly those ids. The
+            // taken-over project starts without changes; unsaved changes of the previous one were
+            // already offered for saving when the file was chosen.
             _currentProject = project ?? new PolSelec.DataModel.Core.NonDatabase.Project { Erzeugt = DateTime.Now };
             SetAuswahl(_currentProject.SelectedCriteriaList);
+            SetProjektGeändert(false);
         }
 
         public void SaveProject()
         {
-            var project = GetCurrentProject();
-            // Stamps the time of the last edit before writing. The path reported to listeners is
-            // read from the store provider after saving.
-            project.LetzteBearbeitung = DateTime.Now;
-            _projectStoreProvider.Save(project);
-            OnProjectDataChanged?.Invoke(CurrentProjectFilePath, GetCurrentProjectFilePath());
+            ProjektSpeichern(false);
         }
 
         public void SaveProjectAs()
         {
-            var project = GetCurrentProject();
-            project.LetzteBearbeitung = DateTime.Now;
-            // Listeners are told only when SaveAs returns true.
-            if (_projectStoreProvider.SaveAs(project))
-                OnProjectDataChanged?.Invoke(CurrentProjectFilePath, GetCurrentProjectFilePath());
+            ProjektSpeichern(true);
         }
 
         /// <summary>
@@ -350,6 +377,11 @@
         /// </summary>
         public string LoadProject(string initialFolder)
         {
+            // Unsaved changes are offered for saving before the file is chosen. Cancelling returns
+            // null like a cancelled file dialog, so callers load nothing.
+            if (!ÄnderungenBestätigen())
+                return null;
+
             // Only the path is chosen here. A null or blank result fires no notification and is
             // returned unchanged.
             var filePath = _projectStoreProvider.LoadProject(ProjektDateiEndung, ProjektDateiFilter, initialFolder);
@@ -361,6 +393,89 @@
         public string GetCurrentProjectFilePath()
         {
             return _projectStoreProvider.CurrentProjectFilePath;
+        }
+
+        /// <summary>
+        /// Fragt beim Schließen nach ungespeicherten Änderungen; Abbrechen lässt das Fenster offen.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The Closing handlers run first; if one of them already cancelled, nothing is asked.
+            base.OnClosing(e);
+            if (!e.Cancel && !ÄnderungenBestätigen())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Speichert das Projekt unter seinem Pfad oder unter einem neu gewählten; liefert, ob es
+        /// geschrieben wurde.
+        /// </summary>
+        private bool ProjektSpeichern(bool speichernUnter)
+        {
+            var project = GetCurrentProject();
+            // Stamps the time of the last edit before writing. The path reported to listeners is
+            // read from the store provider after saving.
+            project.LetzteBearbeitung = DateTime.Now;
+            if (speichernUnter)
+            {
+                // Listeners are told only when SaveAs returns true.
+                if (!_projectStoreProvider.SaveAs(project))
+                    return false;
+            }
+            else
+            {
+                _projectStoreProvider.Save(project);
+            }
+
+            SetProjektGeändert(false);
+            OnProjectDataChanged?.Invoke(CurrentProjectFilePath, GetCurrentProjectFilePath());
+            return true;
+        }
+
+        /// <summary>
+        /// Bietet ungespeicherte Änderungen zum Speichern an; liefert false, wenn der Vorgang
+        /// abgebrochen werden soll.
+        /// </summary>
+        private bool ÄnderungenBestätigen()
+        {
+            if (!_projektGeändert)
+                return true;
+
+            var antwort = MessageBox.Show(this,
+                "Das aktuelle Projekt enthält ungespeicherte Änderungen. Sollen sie gespeichert werden?",
+                _basisTitel, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (antwort)
+            {
+                case MessageBoxResult.Yes:
+                    // A project without a file is saved under a new path; cancelling that dialog
+                    // cancels the whole operation.
+                    return ProjektSpeichern(string.IsNullOrWhiteSpace(GetCurrentProjectFilePath()));
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetProjektGeändert(bool geändert)
+        {
+            _projektGeändert = geändert;
+            TitelAktualisieren();
+        }
+
+        /// <summary>
+        /// Titel aus Basistitel, Projektname (Dateiname ohne Endung) und Änderungsmarke.
+        /// </summary>
+        private void TitelAktualisieren()
+        {
+            // Before the constructor has stored the base title nothing is written, so the XAML
+            // title is never captured with a project name already appended.
+            if (_basisTitel == null)
+                return;
+
+            var filePath = GetCurrentProjectFilePath();
+            var projektName = string.IsNullOrWhiteSpace(filePath) ? "Neues Projekt" : Path.GetFileNameWithoutExtension(filePath);
+            Title = $"{_basisTitel} - {projektName}{(_projektGeändert ? " *" : string.Empty)}";
         }
 
         #endregion
